When a device description contains more than one folder that qualifies as the time folder, the time service always ends up bound to the last one scanned. Nothing lets the code that sets up the analysis say otherwise, so a device whose real clock folder comes first gets a time service pointing at the wrong folder. Please let whoever creates the version 1 analyst choose whether the first or the last matching time folder is used. Existing creation code must keep compiling and keep today's result, and archive service registration must not change.

The scan walks every folder node and, for a property value of 30, assigns a new TimeService to the ITimeService entry of AvailableServices. The assignment goes through the indexer, so each later match overwrites the earlier one. The comment above it says so openly: with several matching folders, the last one's service is kept. That is a fixed policy that falls out of how the dictionary is written, and a caller has no means of influencing it.

This matters for the time service in particular because its constructor receives the node. Two folders with value 30 produce two different services, and the choice between them probably decides which parameters the clock is read from and written to. The archive service differs: it is built from the communication object and the archive parser, with no node involved, so whichever matching folder triggers it, the constructor arguments are the same. I therefore limit the choice to time folders and leave the branch for 32 alone.

I want the choice to be made where the analyst is created, since it already receives its archive parser there. An enum with Last and First reads better at a call site than a bare boolean, and nesting it in the class avoids claiming a general name in the namespace. The factory constructs the analyst with only the archive parser, so that constructor stays exactly as it is, and a second one chains to it and stores the choice. The field is initialised to Last, which means the one-argument path keeps the present behaviour without having to mention it.

Switching everyone to the first folder would be less code, but it would silently move the time service on any device that works today because its last folder is the right one. Adding a parameter to ServiceAnalysys is not attractive either: it implements IDeviceFunctionAnalyst, so the interface and probably its other implementers would have to follow for something that is really a setting of this analyst.

Inside the loop, the tempting test for First is whether AvailableServices already has an ITimeService key. I avoid it because the communication object comes from outside and may already carry an entry, for instance if it is analysed twice; that older entry would then block the new one. A local flag that starts false on each call answers the right question, namely whether this scan has registered a time service. With Last the flag has no effect on the condition, so every match is still assigned in turn.

The flag is set only after the assignment succeeds. Per the header, a failure for one node adds a warning and does not stop the scan, so if building the service for the first time folder throws, the flag is still false and the next matching folder gets its turn. First therefore means the first folder that yields a service, which is more useful than leaving the device without one. A side effect to accept is that, once a service is registered under First, later time folders are not tried at all, so they can no longer produce a creation warning.

Take folders A, B and C in scan order with values 30, 32 and 30. Under the present lines A's service is stored, B registers the archive service, and C's service replaces A's, so ITimeService ends up on C. With the one-argument constructor or with Last the result is the same. With First, A's service is stored, B still registers the archive service, and C is passed over, leaving A. If A's service cannot be built, First ends on C. With a single time folder both choices agree.

Tests should pin down the default ending on C, First ending on A, First falling back to C when A fails, the archive entry being present in each case, and a pre-existing ITimeService entry being replaced under First. How a test tells which node a TimeService holds still has to be checked. "First" also follows the order of AllNodesFlatten, which is probably the order of the device description. The header and the loop comment both need to describe the choice, since the current wording would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Registers the optional services a parsed device supports on its communication object, keyed by
  * interface type name. The protocol info service is always registered. Each folder node then adds
  * a time service when its property value is 30, or an archive service when it is 32. A failure for
- * one node adds a warning and is logged without stopping the scan.
+ * one node adds a warning and is logged without stopping the scan. When several folders qualify
+ * for the time service, the TimeFolderChoice given at construction decides which one is used; the
+ * last one is used by default.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,19 @@
 {
     public class DeviceFunctionAnalystVersion1 : IDeviceFunctionAnalyst
     {
+        /// <summary>
+        /// Tells which folder the time service is bound to when a device has several time folders.
+        /// </summary>
+        public enum TimeFolderChoice
+        {
+            /// <summary>The last matching folder in scan order.</summary>
+            Last,
+            /// <summary>The first matching folder in scan order whose service can be created.</summary>
+            First
+        }
+
         readonly Interfaces.Auxiliary.IArchiveParser _archiveParser;
+        readonly TimeFolderChoice _timeFolderChoice = TimeFolderChoice.Last;
 
         #region .ctor
         public DeviceFunctionAnalystVersion1(Interfaces.Auxiliary.IArchiveParser archiveParser)
@@ -29,19 +43,33 @@
             _archiveParser = archiveParser;
         }
 
+        public DeviceFunctionAnalystVersion1(Interfaces.Auxiliary.IArchiveParser archiveParser, TimeFolderChoice timeFolderChoice)
+            : this(archiveParser)
+        {
+            _timeFolderChoice = timeFolderChoice;
+        }
+
         #region IDeviceFunctionAnalyst Members
 
         public void ServiceAnalysys(MxProtocolDevice device, MxDeviceCommunication communication, List<AdditionalStatus> additionalStatuses)
         {
             communication.AvailableServices[typeof (IProtocolInfoService).Name] = CreateProtocolInfoService(device.DeviceContainers);
+            // Tracks this scan only: an entry left in AvailableServices earlier must not count.
+            bool timeServiceRegistered = false;
             foreach (var node in device.AllNodesFlatten.Where(node => node.IsFolder))
             {
                 try
                 {
                     // The indexer replaces any earlier entry, so when several folders match, the
-                    // last one's service is kept.
-                    if (node.Property.FullValue == 30)
+                    // last one's service is kept. With TimeFolderChoice.First, time folders after
+                    // the first registered one are passed over instead.
+                    bool keepRegistered = timeServiceRegistered && _timeFolderChoice == TimeFolderChoice.First;
+                    if (node.Property.FullValue == 30 && !keepRegistered)
+                    {
                         communication.AvailableServices[typeof(ITimeService).Name] = new TimeService(communication, node);
+                        // Set only after success, so a folder that fails leaves room for the next.
+                        timeServiceRegistered = true;
+                    }
                     if (node.Property.FullValue == 32)
                         communication.AvailableServices[typeof(IArchiveService).Name] = new ArchiveService(communication, _archiveParser);
                 }
